Counting a SOCH batch opens every templated page and reads its barcode, though the barcode plays no part in sorting SOCH pages. Large batches wait for nothing. SOCH counting should avoid that work, and a SOCH page with an unreadable barcode should still be counted by kind.

For each page that reaches this point, the loop calls OpenPage and then reads the "Код_1" field through ffApp.TextDocument, whatever testType is. The comment above the read admits that SOCH ignores the value. Opening a document page is probably by far the most expensive thing the loop does, so a SOCH batch pays the full price per page for a string nobody looks at. The read also does harm: if the field is missing, the exception is swallowed by the empty catch before the switch is reached, so a page that needs no barcode drops out of its category.

The test type is fixed for the whole run, so I decide once, before the loop, whether barcodes are needed, and let that govern both the open and the read. The two belong together, because the read depends on the page being open. Handling SOCH separately ahead of the try would also work, but it would move its classification away from the switch where the other types are handled. Narrowing the condition to SOCH alone keeps every other type, including an unexpected one, on the same open and read as now.

Take a SOCH page with the template "Бланк записи" and no "Код_1" field. Today it is opened, the lookup presumably throws, and blank2List1 stays at 0. Afterwards it is not opened, barcode is null, the switch runs and blank2List1 becomes 1. A SOCH batch of 40 templated pages goes from 40 OpenPage calls to none. A USE batch of 40 still makes 40 and reads 40 barcodes.

OpenPage sits outside the per-page try, so a SOCH page that fails to open can no longer cut the count short. Resetting CurrentPage to -1 at the end stays right even when nothing was opened, though its comment needs adjusting. A test with a fake batch should pin zero OpenPage calls for SOCH, correct SOCH totals without the barcode field, and one open per templated page for USE. It remains to be checked that TextTemplateName reads the same on an unopened page.

@@ -51,6 +51,10 @@
 
                 ffApp.ShowMessages = false;
 
+                // SOCH pages are sorted by template name alone, so the slow work of opening each
+                // page and reading its barcode is left out for that type.
+                bool needsBarcode = testType != TestTypes.SOCH;
+
                 // Walks positions 1..Count. PageNumber turns each position into the page number
                 // that Item expects.
                 for (int n = 1; n <= frBatch.Pages.Count; ++n)
@@ -67,15 +71,19 @@
                     {
                         // The page is opened first because the barcode below is read through
                         // ffApp.TextDocument rather than through ffPage.
-                        frBatch.Pages.OpenPage(ffPage.number, true, true, false);
+                        if (needsBarcode)
+                        {
+                            frBatch.Pages.OpenPage(ffPage.number, true, true, false);
+                        }
 
                         try
                         {
-                            // The barcode is read for every test type, including SOCH, which then
-                            // ignores it. Any exception here or in the switch ends work on this
-                            // page only; the empty catch below swallows it, and the other counts
-                            // keep their values.
-                            var barcode = ffApp.TextDocument.Fields.GetFieldByName("Код_1").Text.Trim();
+                            // Any exception here or in the switch ends work on this page only; the
+                            // empty catch below swallows it, and the other counts keep their
+                            // values.
+                            var barcode = needsBarcode
+                                ? ffApp.TextDocument.Fields.GetFieldByName("Код_1").Text.Trim()
+                                : null;
 
                             switch (testType)
                             {
@@ -253,8 +261,8 @@
             }
             finally
             {
-                // Clears the current page left by the OpenPage calls. It runs on success and on
-                // failure alike.
+                // Clears the current page left by any OpenPage calls. It runs on success and on
+                // failure alike, and also when no page was opened.
                 frBatch.Pages.CurrentPage = -1;
                 ffApp.ShowMessages = oldTextMessagesShowMode;
             }
